The value wrappers are meant to travel through XML as well as data-contract serialization, typed as ProjectionTypeWrapperBase, but the XML half cannot work today. Creating an XmlSerializer for the base type, or for anything that holds it, fails with an InvalidOperationException before a single value is written. Please support XML round trips for the int, long, double, string and object wrappers, including null strings and null objects. Ordinary calling code should still have to supply a value when it creates a wrapper, and data-contract serialization must go on working as it does now.

The base class advertises XML support: it carries XmlInclude attributes naming concrete wrappers such as StringWrapper, IntWrapper and ObjectWrapper, so that a serializer working from ProjectionTypeWrapperBase can resolve the real type. That promise is not kept. Each of the five wrappers declares exactly one constructor, the one taking innerValue, and C# stops supplying an implicit parameterless constructor as soon as a class declares any constructor of its own. XmlSerializer needs a parameterless constructor on every concrete class it handles, so it rejects all of these.

The failure comes early and is wide. XmlSerializer follows XmlInclude while it is being constructed, not when it first meets a value of that type. A single unsuitable class named there is enough to stop the serializer from being built for the base at all. Repairing only the wrapper somebody happens to need would therefore achieve nothing; all five have to be usable together. It also reaches beyond the wrappers themselves, because a query result type exposes ColumnValues as an array of ProjectionTypeWrapperBase, and any XmlSerializer built over that type runs into the same refusal.

Take IntWrapper with the value 5. At present, new XmlSerializer(typeof(ProjectionTypeWrapperBase)) throws InvalidOperationException, so the 5 is never looked at. With a parameterless constructor on every wrapper, the serializer can be built, and it writes an element whose xsi:type is IntWrapper with a Value child containing 5. On reading, it creates an IntWrapper whose innerValue is 0 and then assigns Value, which brings the field to 5.

The null string is the second case I want to be sure of. For new StringWrapper(null) the serializer leaves the Value element out, because a null string member is omitted by default. When that XML is read there is nothing to assign, so the field keeps whatever the constructor left in it. An empty constructor body leaves null, which is the right answer. An empty string is different: it is written as an empty Value element and comes back as an empty string, so the two stay distinct. This is why the StringWrapper constructor must not helpfully start the field at an empty string.

ObjectWrapper behaves the same way for null. For a non-null object the serializer has to describe the content by its runtime type, so a boxed int or a string goes through with its own xsi:type, while an arbitrary class unknown to the serializer still fails when it is written. That limit belongs to XmlSerializer and to a member typed as object, and I do not try to lift it here. I do record it beside the constructor, since otherwise somebody could take the new support to mean that anything at all can be put in an ObjectWrapper.

On accessibility I choose protected over public. A public empty constructor would let any caller write new IntWrapper() and get a wrapper reporting 0 that nobody ever set, which weakens the rule the present classes enforce: you create a wrapper by handing it a value. XmlSerializer looks for the parameterless constructor among non-public ones too and invokes it through reflection, so it does not need a public one. Private would satisfy the serializer as well, but protected also lets a derived wrapper chain to it from its own parameterless constructor.

There is a second reason to keep the public surface unchanged. The wrappers are tagged with the type they carry, so some code probably picks a wrapper by tag and constructs it through reflection. If that code takes the only public constructor it finds, a second public one could confuse it. A protected constructor does not appear in the default GetConstructors() result, so such a lookup still sees one candidate. Direct calls such as new LongWrapper(7) bind to the same constructor as before.

The code suggests two other routes. One is to implement IXmlSerializable on the base and write the content by hand, but that means maintaining a format and a type lookup that XmlInclude already expresses, and it could alter how the data-contract side treats these classes. The other is to drop the XmlInclude attributes and admit that XML is unsupported. That would be honest, but it gives up a capability the class is plainly designed around when the missing piece is this small.

Data-contract serialization should not notice. For classes marked with DataContract, the serializer creates instances without running any constructor and then fills the members, so an additional one is never called. No attribute, member name or member type changes, so data already written in that format reads as it does today.

The rule is easy to break later: a sixth wrapper added to XmlInclude without a parameterless constructor would take XML support away from the other five again. Nothing in the compiler warns about that, so I put the requirement in a summary on the base class, right above the attributes where a new type would be registered. The opening comment also says that the private field is filled by "its constructor", which becomes loose once there are two and one of them fills nothing; I narrow that to the public constructor.

The constructors themselves stay empty. The numeric fields default to 0 and the reference fields to null, so assigning those explicitly would be noise. One consequence deserves a remark: an IntWrapper, LongWrapper or DoubleWrapper element that arrives with no Value child reads as zero and raises no error. The serializer never produces such XML from these classes, because it always writes a numeric member, so this only concerns hand-made or damaged input. The approach also relies on Value being publicly settable on every wrapper, which is worth confirming for all five.

A test should build one XmlSerializer for an array of ProjectionTypeWrapperBase and round-trip one element of each wrapper, checking both the concrete type and the value that comes back. It should include a long above int.MaxValue, a null and an empty string, and an ObjectWrapper holding null and another holding a boxed int. A second test should send the same array through DataContractSerializer, and a third should assert that each wrapper type still has exactly one public constructor.

@@ -3,7 +3,7 @@
  * base, so the value can travel through XML and data-contract serialization typed as the base. The
  * base names every subclass with both XmlInclude and KnownType so that either serializer can
  * resolve the concrete type from the base. Each subclass keeps one private field, which is filled
- * by its constructor or by the Value property during deserialization and read back through
+ * by its public constructor or by the Value property during deserialization and read back through
  * GetValue. ResultTypeAttribute tags each subclass with the type it carries.
  */
 using System;
@@ -12,6 +12,14 @@
 
 namespace Ralsalia.Common.SerializedObjects
 {
+    /// <summary>
+    /// Base type under which a wrapped value is serialized. XmlSerializer examines every type named
+    /// in XmlInclude as soon as it is constructed for this base or for anything that holds it, and
+    /// it refuses a concrete type that has no parameterless constructor. One such subclass would
+    /// block XML serialization for all of them, so every subclass must declare one. It is protected
+    /// to keep ordinary callers on the constructor that takes a value. The data-contract serializer
+    /// runs no constructor and does not depend on this.
+    /// </summary>
     [Serializable]
     [XmlInclude(typeof(StringWrapper))]
     [KnownType(typeof(DoubleWrapper))]    
@@ -44,6 +52,16 @@
     public class ObjectWrapper : ProjectionTypeWrapperBase
     {
         private object innerValue;
+        /// <summary>
+        /// For XmlSerializer, which creates an empty wrapper and then assigns Value. A null object
+        /// is written without a Value element, so the field must start as null to read back as null.
+        /// Any other object must be of a type XmlSerializer can resolve by itself, such as a string
+        /// or a boxed number; it is written with its own xsi:type.
+        /// </summary>
+        protected ObjectWrapper()
+        {
+        }
+
         public ObjectWrapper(object innerValue)
         {
             this.innerValue = innerValue;
@@ -75,6 +93,14 @@
     public class IntWrapper : ProjectionTypeWrapperBase
     {
         private int innerValue;
+        /// <summary>
+        /// For XmlSerializer, which creates an empty wrapper and then assigns Value. The wrapper
+        /// holds 0 until then, and keeps it if the XML has no Value element.
+        /// </summary>
+        protected IntWrapper()
+        {
+        }
+
         public IntWrapper(int innerValue)
         {
             this.innerValue = innerValue;
@@ -104,6 +130,14 @@
     public class LongWrapper : ProjectionTypeWrapperBase
     {
         private long innerValue;
+        /// <summary>
+        /// For XmlSerializer, which creates an empty wrapper and then assigns Value. The wrapper
+        /// holds 0 until then, and keeps it if the XML has no Value element.
+        /// </summary>
+        protected LongWrapper()
+        {
+        }
+
         public LongWrapper(long innerValue)
         {
             this.innerValue = innerValue;
@@ -132,6 +166,14 @@
     public class DoubleWrapper : ProjectionTypeWrapperBase
     {
         private double innerValue;
+        /// <summary>
+        /// For XmlSerializer, which creates an empty wrapper and then assigns Value. The wrapper
+        /// holds 0 until then, and keeps it if the XML has no Value element.
+        /// </summary>
+        protected DoubleWrapper()
+        {
+        }
+
         public DoubleWrapper(double innerValue)
         {
             this.innerValue = innerValue;
@@ -161,6 +203,15 @@
     public class StringWrapper : ProjectionTypeWrapperBase
     {
         private string innerValue;
+        /// <summary>
+        /// For XmlSerializer, which creates an empty wrapper and then assigns Value. A null string
+        /// is written without a Value element, so the field must start as null, not as an empty
+        /// string, for null to read back as null. An empty string is written as an empty element.
+        /// </summary>
+        protected StringWrapper()
+        {
+        }
+
         public StringWrapper(string innerValue)
         {
             this.innerValue = innerValue;
